Setting up the blob tool takes several field writes that have to agree. Choosing a threshold method means setting the method and filling the block that belongs to it, and the caller must then also remember to set the matching changed byte. If the byte is missed, the native side may skip the new values without any error. I'd like blob setup code to be able to choose a method together with its values, and to store a block and flag it, each in one step. Existing code that writes the fields directly must keep working, and the native memory layout must not change.

The blob parameter records are plain fields today, and the rules that tie those fields together exist only in comments. The comment on the binary block says all five parameter blocks are always present and BinaryType decides which one is used. The comment on the outer record says the caller sets each Changed byte to 1 after editing the matching block, so that unchanged stages can be skipped. Nothing in the types helps a caller follow either rule, and breaking either one is silent.

Take a record whose BinaryType is HardFixed and whose BinaryParamChanged is 0. A caller wants the relative method and writes 5, 5 and 50 into the low tail, high tail and threshold percent of HardRelativeParam. If that is all it does, BinaryType still says HardFixed, so the three numbers sit in a block nobody uses, and the flag still says the binary stage is unchanged. If the caller fixes BinaryType but forgets the flag, the record looks right in a debugger and the native side is still told it can skip the stage. It takes five separate assignments to get this right.

With the new methods the same caller copies BinaryParam into a local, calls SelectHardRelative(5, 5, 50) on it and passes the local to SetBinaryParam. After the first call BinaryType is HardRelative and the three percentages are in HardRelativeParam. After the second, the outer record holds that block and BinaryParamChanged is 1. ClearParamChanged and FilterParamChanged keep whatever they held, so if both were 0 the other two stages can still be skipped.

I split the work along the two rules. The choice of method and its values belong to the binary record, because that is where BinaryType and the blocks live. The flag belongs to the outer record, because only that one has the Changed bytes. Putting every threshold method on the outer record would save the caller a line, but it would repeat the inner record's knowledge one level up, and the clear and filter stages would pull the same way.

Turning the fields into properties whose setters raise the flag looks tempting, but I reject it. Code that writes through a field in place, such as assigning parameters.BinaryParam.WhiteObject, stops compiling once BinaryParam is a property, because the getter returns a copy of a struct. These records are also passed to native code by layout, so I want the declared fields to stay exactly as they are. Instance methods on a struct take no space in it, so the size and every offset are unaffected, and direct field writes keep working as before.

Static factories that build a whole binary record are the other obvious form. They would start from zero, so choosing a method would also wipe WhiteObject and the values held for the other four methods. A setup screen that lets someone switch from fixed to relative and back would lose the fixed threshold on the way. The Select methods therefore write only BinaryType and the chosen block. If SelectHardFixed(128) is followed by SelectHardDynamic(5, 5), HardFixedParam.Threshold is still 128 while BinaryType is HardDynamic.

For the three hard methods I take the individual numbers, since their fields are a handful of simple values. For the two soft methods I take the whole parameter record and assign it. Those records have their own fields that I don't want to restate in a signature here, and a plain assignment stays correct whatever they contain. The names follow the enum members, so the method to call for a given BinaryType is easy to guess.

The clear stage gets one method, Select, taking the operation and the minimum area together. I don't give None a special case that zeroes MinAreaThreshold. Whether the native side looks at the area under None still has to be checked, and storing exactly what the caller passes is the least surprising behaviour. The same goes for the percentages: the methods store them as given. A range check would be a new rule that direct field writes don't have, so the two routes would disagree on the same input.

The Set methods always raise their flag, even if the incoming block equals the stored one. Comparing first might spare a redundant native step, but a caller that has just edited the block in place would then find it equal to itself and get no flag. Raising it unconditionally matches the existing wording, which asks for 1 after an edit. The methods never put a flag back to 0. Who does that after the native side has applied the values is left as it is today.

One trap deserves a comment in the code, because these are mutating methods on a struct. If the binary record comes back from a property or sits in a readonly field, calling SelectHardFixed on it compiles and changes a temporary copy. Calling Select directly on parameters.BinaryParam does change the stored block, but raises no flag, since the inner record cannot reach the outer one. The pattern I want people to use is therefore a local copy followed by the Set call. For filters that means copying a record that is probably fairly large, which is acceptable for setup code that does not run per pixel.

Three comments have to move with this. The description at the top says there are no methods, which stops being true. The summary of the binary record should point to the Select methods. The summary of the outer record should say that the Set methods raise the flag, and that anyone editing in place must still set it by hand, since that obligation does not go away.

A test should pin each Select method to its BinaryType and check that WhiteObject and the other blocks survive. It should check that each Set method stores its block, sets its own flag to 1 and leaves the other two flags alone. The layout is the other thing worth fixing down: a check that the size of the binary, clear and outer records is the same as before would guard the promise that matters most to the native side.

@@ -6,8 +6,9 @@
  * record with one filter per measured blob property, followed by byte flags that mark which of the
  * three blocks changed. Results come back as BlobTool Result records, each with a pointer to
  * contour points the record does not own. Many enums carry TranslaterDescription keys for display
- * text, which are separate from the numbers that cross the boundary. The file holds no methods and
- * no state, only plain data types.
+ * text, which are separate from the numbers that cross the boundary. The only methods are small
+ * setters on the blob parameter records, which add nothing to their memory layout. Everything else
+ * is plain data types.
  */
 using static WelmeFen.BasicFunctions;
 using System;
@@ -524,7 +525,8 @@
 
     /// <summary>
     /// All five parameter blocks are always present. BinaryType decides which one is used, so the
-    /// unused blocks still take up space in the layout.
+    /// unused blocks still take up space in the layout. The Select methods set BinaryType and fill
+    /// the matching block together.
     /// </summary>
     public struct DalreNo_Structure_BlobTool_BinaryParameter
     {
@@ -545,6 +547,47 @@
         public DalreNo_Structure_BlobTool_HardDynamicParameter HardDynamicParam;
         public DalreNo_Structure_BlobTool_SoftFixedParameter SoftFixedParam;
         public DalreNo_Structure_BlobTool_SoftRelativeParameter SoftRelativeParam;
+
+        /// <summary>
+        /// Each Select method writes only BinaryType and the chosen block, so WhiteObject and the
+        /// other four blocks keep their values. Call it on a variable: on a property result or a
+        /// readonly field it would change a temporary copy.
+        /// </summary>
+        public void SelectHardFixed(byte threshold)
+        {
+            BinaryType = DalreNo_Enum_BlobTool_ImageBinaryMethod.HardFixed;
+            HardFixedParam.Threshold = threshold;
+        }
+
+        /// <summary>
+        /// The whole-number percentages are stored as given, with no range check.
+        /// </summary>
+        public void SelectHardRelative(int lowTailPercent, int highTailPercent, int thresholdPercent)
+        {
+            BinaryType = DalreNo_Enum_BlobTool_ImageBinaryMethod.HardRelative;
+            HardRelativeParam.LowTailPercent = lowTailPercent;
+            HardRelativeParam.HighTailPercent = highTailPercent;
+            HardRelativeParam.ThresholdPercent = thresholdPercent;
+        }
+
+        public void SelectHardDynamic(int lowTailPercent, int highTailPercent)
+        {
+            BinaryType = DalreNo_Enum_BlobTool_ImageBinaryMethod.HardDynamic;
+            HardDynamicParam.LowTailPercent = lowTailPercent;
+            HardDynamicParam.HighTailPercent = highTailPercent;
+        }
+
+        public void SelectSoftFixed(DalreNo_Structure_BlobTool_SoftFixedParameter softFixedParam)
+        {
+            BinaryType = DalreNo_Enum_BlobTool_ImageBinaryMethod.SoftFixed;
+            SoftFixedParam = softFixedParam;
+        }
+
+        public void SelectSoftRelative(DalreNo_Structure_BlobTool_SoftRelativeParameter softRelativeParam)
+        {
+            BinaryType = DalreNo_Enum_BlobTool_ImageBinaryMethod.SoftRelative;
+            SoftRelativeParam = softRelativeParam;
+        }
     }
 
     /// <summary>
@@ -569,11 +612,21 @@
         /// padding.
         /// </summary>
         public float MinAreaThreshold;
-    }
-
-    /// <summary>
-    /// The Changed bytes tell the native side which of the three blocks to re-apply. The caller
-    /// sets each one to 1 after editing the matching block, so unchanged stages can be skipped.
+
+        /// <summary>
+        /// Sets the operation and its area together. Both are stored as given, also for None.
+        /// </summary>
+        public void Select(DalreNo_Enum_BlobTool_ClearOperation clearType, float minAreaThreshold)
+        {
+            ClearType = clearType;
+            MinAreaThreshold = minAreaThreshold;
+        }
+    }
+
+    /// <summary>
+    /// The Changed bytes tell the native side which of the three blocks to re-apply, so unchanged
+    /// stages can be skipped. The Set methods store a block and set its flag to 1 in one step. A
+    /// caller that edits a block in place must still set the matching flag to 1 itself.
     /// </summary>
     public struct DalreNo_Structure_BlobTool_Parameters
     {
@@ -591,6 +644,28 @@
         public byte BinaryParamChanged;
         public byte ClearParamChanged;
         public byte FilterParamChanged;
+
+        /// <summary>
+        /// Each Set method raises its own flag even when the block is equal to the stored one, and
+        /// leaves the other two flags alone.
+        /// </summary>
+        public void SetBinaryParam(DalreNo_Structure_BlobTool_BinaryParameter binaryParam)
+        {
+            BinaryParam = binaryParam;
+            BinaryParamChanged = 1;
+        }
+
+        public void SetClearParam(DalreNo_Structure_BlobTool_ClearParameter clearParam)
+        {
+            ClearParam = clearParam;
+            ClearParamChanged = 1;
+        }
+
+        public void SetFilterParam(DalreNo_Structure_BlobTool_Filters filterParam)
+        {
+            FilterParam = filterParam;
+            FilterParamChanged = 1;
+        }
     }
 
     public enum DalreNo_Enum_ImageType
